The chat autocomplete hook does more work than it needs to. It probably runs every frame while the chat box is open. On every call it splits the whole input into arrays, builds single-character strings and throws them away, and splits the input a second time just to see whether it starts with "/kick". While looking for a "/kick" name it also lowercases the typed name once per connected client. Sending a chat message also walks every registered command instead of looking up the one it needs. Suggestions and command handling should work exactly as they do now, with less work and fewer allocations on each call.

PredictCommands is a Harmony prefix that always returns false, so it fully replaces the game's own suggestion logic. It is almost certainly driven from the game's per-frame update of the Commands component, so whatever it does, it does every frame while the player is typing. Today it computes the last word with inputFieldText.Split(' ').Last(). That allocates an array of every word plus a string for each one, and then goes through LINQ just to read the final element.

It then builds firstChar with lastWord[0].ToString(), a fresh one-character string whose only use is comparison with "/". It builds remainingText with lastWord.Remove(0, 1) even when the word does not start with a slash and the value is never read. On a matching command it assigns inputFieldText and then appends with +=, which is harmless but reads as two steps for one result.

The "/kick" part repeats much of this. It always takes a substring for typedName and calls inputFieldText.Split(), a second full split of the input. Only then does it check words.Length and compare words[0] with "/kick". For every input that is not a kick command, both the substring and the array are wasted. Inside the client loop, typedName.ToLower() runs once per client even though typedName never changes in the loop.

ChatCommand is not per-frame, but it runs for every sent message. It walks every key in RegisteredCommands and compares each one with command, even though the dictionary exists to answer exactly that question. Because a Dictionary holds at most one entry per key, the loop can invoke at most one handler. A single TryGetValue does the same with one hash lookup. The default string comparer of the dictionary is ordinal, and so is the == in the loop, so the same handler is picked. I leave the Console.WriteLine, the parsing of command and Args, and the return true untouched, so handlers still receive Args with the command name at index 0.

For the last word I want the position only, not a copy. Split(' ').Last() yields the text after the last space, or the whole input when there is no space. inputFieldText.LastIndexOf(' ') + 1 gives exactly that start index, and LastIndexOf with a char argument is an ordinal search. The old lastWord.Length < 1 check becomes lastWordStart >= inputFieldText.Length, which is true precisely when the input ends in a space. In that case the method still returns false with an empty suggestion, as before.

firstChar becomes the char at that index and is compared with '/'. remainingText moves inside the slash branch as inputFieldText.Substring(lastWordStart + 1), so it is only allocated when it is actually used. Its value matches the old lastWord.Remove(0, 1) character for character.

I deliberately keep command.StartsWith(remainingText) as it is. Switching to an ordinal comparison or to String.CompareOrdinal on a slice would be faster still. However, the current overload compares by culture, and changing it could change which command is suggested for unusual input. This job is about cost, not matching rules. The suggestion itself becomes a single concatenation, inputFieldText + command.Substring(remainingText.Length), which gives the same string as the assignment followed by +=.

For the kick branch the cheaper question is whether the input begins with "/kick" followed by whitespace. The old test was words[0] == "/kick" after Split() with no separators, which splits on every char.IsWhiteSpace character. "/kick" itself contains no whitespace, so the first token equals "/kick" and another token follows exactly when the input starts with those five characters and the character right after them is whitespace. When that holds, the array has at least two entries, so the words.Length < 2 test adds nothing. I express the check as a length test, an ordinal StartsWith against a new private constant holding "/kick", and char.IsWhiteSpace on the following character. Using IsWhiteSpace rather than a plain space keeps tab or non-breaking-space inputs behaving as before.

typedName is still computed the old way, from the first ordinal " " plus one. An input such as "/kick" followed by a tab and a name therefore still yields the whole text as typedName, exactly as it does now. The only differences are that the substring is taken after the guard, and that ToLower() runs once on it there instead of once per client. ToLower() on the username per client stays, because the username differs each iteration. The suggestion is built as the constant plus " " plus the username, which equals the old words[0] + " " + username since words[0] was "/kick" on that path. With the wrapping if gone, the loop moves out one level of indentation.

Some edge cases need checking against the old behaviour. The input "/kick" alone gave a one-element array and returned false, and now it fails the length check and returns false. "/kickx bo" had first token "/kickx" and now fails the whitespace check at index 5. An input ending in a space, such as "/kick ", never reached the kick branch before, because its last word was empty. It still returns early now, because lastWordStart equals the length. When a "/" word matches no command, execution still falls through to the kick check, just as it did.

A worked example: for "/gi" with "give" in Commands, the old code built ["/gi"], took "/gi", built "/" and "gi", and suggested "/gi" + "ve" = "/give". The new code finds lastWordStart 0, sees '/', takes "gi" and suggests "/give" with no array and no single-character string.

A second example: for "/kick bo" with a connected player "Bob", the old code's last word is "bo", which does not start with '/'. It then split the input again into ["/kick", "bo"], lowered "bo" once per client, and suggested "/kick Bob". The new code finds lastWordStart 6 and sees 'b'. It passes the prefix check because index 5 is a space, lowers "bo" once, and also suggests "/kick Bob".

The public surface does not change. Commands, RegisterCommand and the Command delegate keep their names and behaviour, so registering "give" or "echo" still adds the id to Commands and routes the message to the handler. System.Linq is no longer needed by this method, but I leave the using directive alone since nothing requires removing it.

Tests should pin the outputs rather than the speed. A registered "echo" handler must still receive Args starting with "echo" when "/echo hi" is sent. Prediction for "/gi" must still give "/give". A trailing space, "/kick" on its own, and "/kickx bo" must all give an empty suggestion. "/kick bo" must give the first client whose lowered name contains "bo".

@@ -23,6 +23,8 @@
 		public delegate void Command(string[] Args);
 
 		private static Dictionary<string, Command> RegisteredCommands = new Dictionary<string, Command>();
+
+		private const string KickCommand = "/kick";
 		
 		public static void RegisterCommand(string id, Command command)
 		{
@@ -54,12 +56,11 @@
 			// ["give", "Wood", "5"].
 			string[] Args = message.Substring(1).Split(' ');
 
-			foreach (string key in RegisteredCommands.Keys)
+			// Handlers are keyed by id, so a single lookup finds the one matching handler.
+			Command handler;
+			if (RegisteredCommands.TryGetValue(command, out handler))
 			{
-				if (key == command)
-				{
-					RegisteredCommands[key].Invoke(Args);
-				}
+				handler.Invoke(Args);
 			}
 			
 			// Returning true lets the game's ChatCommand run after any mod handler.
@@ -86,51 +87,54 @@
 			if (inputFieldText.Length < 1)
 				return false;
 			
-			string lastWord = inputFieldText.Split(' ').Last();
-			if (lastWord.Length < 1)
+			// The last word starts after the last space, or at the start when there is none. Only
+			// its position is needed, so the input is not split into words on every call.
+			int lastWordStart = inputFieldText.LastIndexOf(' ') + 1;
+			if (lastWordStart >= inputFieldText.Length)
 				return false;
 
-			string firstChar = lastWord[0].ToString();
-			string remainingText = lastWord.Remove(0, 1);
+			char firstChar = inputFieldText[lastWordStart];
 			
-			if (firstChar == "/")
+			if (firstChar == '/')
 			{
+				// remainingText is the last word without its leading "/".
+				string remainingText = inputFieldText.Substring(lastWordStart + 1);
 				foreach (string command in Commands)
 				{
 					// The first match in list order wins, and a bare "/" gives an empty prefix
 					// that matches the first entry.
 					if (command.StartsWith(remainingText))
 					{
-						___suggestedText = inputFieldText;
 						// The untyped rest of the command is appended: typing "/gi" with a command
 						// "give" suggests "/give".
-						___suggestedText += command.Substring(remainingText.Length);
+						___suggestedText = inputFieldText + command.Substring(remainingText.Length);
 						return false;
 					}
 				}
 			}
 			
 			
-			// typedName is everything after the first space, so for "/kick bo" it is "bo".
-			int nameStart = inputFieldText.IndexOf(" ", StringComparison.Ordinal) + 1;
-			string typedName = inputFieldText.Substring(nameStart);
-			string[] words = inputFieldText.Split();
-			if (words.Length < 2)
+			// Only "/kick" followed by whitespace gets a name suggestion. Checking the start of the
+			// input directly avoids splitting the whole text on every call.
+			if (inputFieldText.Length <= KickCommand.Length
+				|| !inputFieldText.StartsWith(KickCommand, StringComparison.Ordinal)
+				|| !char.IsWhiteSpace(inputFieldText[KickCommand.Length]))
 			{
 				return false;
 			}
-			if (words[0] == "/kick")
+
+			// typedName is everything after the first space, so for "/kick bo" it is "bo". It is
+			// lowered once here rather than once per client.
+			int nameStart = inputFieldText.IndexOf(" ", StringComparison.Ordinal) + 1;
+			string typedName = inputFieldText.Substring(nameStart).ToLower();
+			foreach (Client client in Server.clients.Values)
 			{
-				foreach (Client client in Server.clients.Values)
+				// Matching is a case-insensitive substring test, and the first client found in
+				// the dictionary's order is suggested.
+				if (client != null && client.player != null && client.player.username.ToLower().Contains(typedName))
 				{
-					// Matching is a case-insensitive substring test, and the first client found in
-					// the dictionary's order is suggested.
-					if (client != null && client.player != null && client.player.username.ToLower().Contains(typedName.ToLower()))
-					{
-						___suggestedText = words[0] + " ";
-						___suggestedText += client.player.username;
-						break;
-					}
+					___suggestedText = KickCommand + " " + client.player.username;
+					break;
 				}
 			}
 
